The database manager's delete and export handlers each close the wait form by hand on every way out, so the close call is repeated on each branch. That is easy to get wrong when a new exit is added. It already goes wrong: if the copy or delete call throws, the wait form stays on screen. Each handler should close it once, on every path.

The delete handler shows the wait form and then has two exits. The error branch, taken when ElevatedOperations.DeleteFile returns nonzero, shows a message box, calls WaitForm.Close and returns. The success branch calls LoadData and then WaitForm.Close. Its summary comment even warns that the form must be closed on both paths because each one leaves the method. The export handler has the same shape. Answering No to the overwrite question closes the form and returns. The normal path copies with File.Copy, closes the form and then calls LoadData. Nothing covers the case where the operation throws. If File.Copy raises an IOException, for example because the target is locked, the exception leaves the handler and WaitForm.Close is never reached.

I want each handler to show the form once and close it once. The natural tool is a try/finally around the work, with WaitForm.Close as the only statement in the finally block. The code suggests another route: keep the explicit closes and add a catch that closes and rethrows. That would add a third copy of the same call rather than remove one. It would also tempt a change to how errors are reported, and I don't want that. With try/finally, the early returns stay plain returns, and the close happens on the way out whatever the reason.

Order matters, and I keep it as it is. In delete, the error message box is shown while the wait form is still open, as it is now, and the finally block closes the form after the return. On success, LoadData runs inside the try, so the list is rebuilt before the form closes, again as now. In export, the order on success is copy, close, then LoadData. So LoadData goes after the finally block, not inside the try. An early return on No then still skips LoadData, because the return leaves the method before reaching it. The export summary stays true. The delete summary has to change, since its warning about closing on both paths no longer describes the code.

Take delete where DeleteFile returns 1. Today the user sees the error text, the form closes and nothing is reloaded. With the try/finally the same happens: the message appears, return runs, finally closes the form and the list is untouched. Take export where the target exists, the user answers Yes, and File.Copy throws because the file is in use. Today the exception escapes with the wait form still displayed. With the try/finally the form closes first, and then the same exception leaves the handler. LoadData is not called in either case.

The only visible difference is on the exception path: the wait form no longer lingers. Messages, the prompt text, the overwrite flag and the reload order stay the same. A test should check three things in export. On No, the form closes and the list is not reloaded. On success, the form closes before the list is reloaded. When the copy throws, the form is closed and the exception still propagates. For delete, a test should check that a nonzero result leaves the list unchanged and the form closed.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the selected file. The wait form must be closed on
-        /// both the error path and the success path, because each one leaves the method.
+        /// Asks for confirmation, then deletes the selected file. The wait form is closed in one
+        /// finally block, so it goes away on the error path, the success path and on an exception.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
@@ -42,15 +42,20 @@
             if (MessageBox.Show("Удалить файл базы данных \"" + lv.SelectedItems[0].Text + "\"?", "Удаление файла базы данных", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {                
                 WaitForm.Show("Удаление файла. Пожалуйста подождите...");
-                // A nonzero result counts as failure, and the list is then left unchanged.
-                if (ElevatedOperations.DeleteFile(Path.Combine(AppData.Constants.Paths.DatabaseFolder, lv.SelectedItems[0].Text)) != 0)
+                try
                 {
-                    MessageBox.Show("Во время удаления файла возникла ошибка.");
+                    // A nonzero result counts as failure, and the list is then left unchanged.
+                    if (ElevatedOperations.DeleteFile(Path.Combine(AppData.Constants.Paths.DatabaseFolder, lv.SelectedItems[0].Text)) != 0)
+                    {
+                        MessageBox.Show("Во время удаления файла возникла ошибка.");
+                        return;
+                    }
+                    LoadData();
+                }
+                finally
+                {
                     WaitForm.Close();
-                    return;
-                }                    
-                LoadData();                
-                WaitForm.Close();
+                }
             }
         }
 
@@ -86,16 +91,19 @@
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 WaitForm.Show("Копирование файла. Пожалуйста подождите...");
-                if (File.Exists(Path.Combine(fb.SelectedPath, lv.SelectedItems[0].Text)))
-                    if (MessageBox.Show("Файл базы данных в выбранной папке уже существует. Заменить?", "Экспорт файла", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                    {
-                        WaitForm.Close();
-                        return;
-                    }
-                // Overwrite is true, so an existing target that the user agreed to replace does
-                // not make the copy throw.
-                File.Copy(Path.Combine(AppData.Constants.Paths.DatabaseFolder, lv.SelectedItems[0].Text), Path.Combine(fb.SelectedPath, lv.SelectedItems[0].Text), true);
-                WaitForm.Close();
+                try
+                {
+                    if (File.Exists(Path.Combine(fb.SelectedPath, lv.SelectedItems[0].Text)))
+                        if (MessageBox.Show("Файл базы данных в выбранной папке уже существует. Заменить?", "Экспорт файла", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                            return;
+                    // Overwrite is true, so an existing target that the user agreed to replace does
+                    // not make the copy throw.
+                    File.Copy(Path.Combine(AppData.Constants.Paths.DatabaseFolder, lv.SelectedItems[0].Text), Path.Combine(fb.SelectedPath, lv.SelectedItems[0].Text), true);
+                }
+                finally
+                {
+                    WaitForm.Close();
+                }
                 LoadData();
             }
         }
